The driver promises applications real-time access to all audio streams, but gives them no way to learn which streams exist. The bulk IO is held privately and is exposed only to subclasses, so a recorder cannot size its tracks or see that the streams have gone.

Applications should be able to read the current number of streams per direction and the input and output domain addresses. They should also be notified, with the old and new state, when these change: on build, redirection to host IO, loss of the environment, and disposal. Existing behaviour must stay as it is.

The class summary says that the driver is meant for building multi-channel recorders and monitoring systems that need several audio streams at once. Such an application first has to know how many streams there are and where they are addressed. The present members do not give it that: `bulkIO` is a private field, and `BulkDeviceIO`, which returns it, is protected. Only a subclass can get at the IO object.

The information does exist inside the driver. The summary of `BuildAndRegisterIO` says that the bulk IO is built from the connector's current IO count, so the number is known at that point. It is simply never passed on to the application. The same holds for the moments of change: `HandleEnvironmentChanged` notices that `FormatBookmarkAndTestStream` is null and destroys the settings control, but nothing in that branch tells the application that the streams are gone.

Take a connector that reports 64 connected IOs. Today the driver builds its IO for 64, creates the control, sets the address position and returns, and an application holding the driver sees no difference. With the new code, the last step of `BuildAndRegisterIO` stores a layout whose `StreamCount` is 64 and raises `AudioStreamsChanged` with `Previous.StreamCount` at 0 and `Current.StreamCount` at 64. If the environment then disappears, a second event goes from 64 back to 0.

The simplest alternative is to make `BulkDeviceIO` public. I reject it because it is an override, so its accessibility cannot be widened here, and because it would hand out a live IO object when the application only needs a description. It would also say nothing about when the streams change. A plain count property has the same gap, since the application would have to poll it and would still lack the addresses.

I therefore want one immutable object, `AudioStreamLayout`, holding the count and both address lists. The driver keeps the current one in a single volatile field and replaces the whole object on every change. A reader on another thread then sees either the old layout or the new one, never a new count combined with old addresses. Three separate properties on the driver would allow exactly that mixture.

The count and the addresses need separate wording. `StreamCount` is the number of streams in each direction, while the addresses come from the host's input and output domains through the existing `GetDomainAddress`. A domain may probably carry more than one stream, so I must not promise that an address list has `StreamCount` entries. The documentation of the layout says this, so that nobody uses the length of a list as a track count.

The place in `BuildAndRegisterIO` matters. The layout goes out after `settingsPage.SetAddressPosition(addressPosition)`, as the very last step, so a listener that reacts immediately finds the IO and the control ready. If a listener throws, the driver's own setup is already complete. The ordering comment above the method has to mention this step, because that comment is where the next maintainer will look for the sequence.

Redirection needs its own refresh. The comment in `RedirectBulkIOToHostIO` speaks of stale routes on the old addresses, which implies that the base call can give the domains different ones. Reading the addresses only at build time would leave the application with outdated values. So I build the layout again after the base call, with the same count. I do this only when streams are already available, because a redirection that happens before the build has finished has no count to reuse, and the build reads the addresses itself at its end.

Not every refresh is a change. A redirection that leaves all addresses alone should not make a recorder tear down its tracks, so the new layout is compared with the current one, and the event is raised only if the count or either address sequence differs. This relies on `Address` comparing by value, which is probably so but still has to be checked. If it compares by reference, the result is a superfluous event rather than a missed one.

Two edge cases deserve explicit handling. A connector with a count of 0 yields the shared `None` layout, so an application does not have to tell an empty IO from an absent one. If the host is not a `BulkIODevicesHost`, the count is still published and the address lists are empty, because building the IO should not start to fail over information that is only descriptive. What remains to be confirmed is that the host's domains can already be enumerated when the build ends.

On loss of the environment, the layout becomes `None` after the control is destroyed. On explicit disposal, it becomes `None` after `settingsPage.Dispose()`. I put it after the page so that a throwing listener cannot prevent the page from being disposed, and the `finally` block still disposes the base. If both paths run, the comparison suppresses the second event, because `None` equals `None`.

The event argument carries both layouts. A recorder going from 64 to 32 streams needs the old state to decide which tracks to close, and without it every listener would have to keep its own copy. An application that subscribes late gets no replay of an earlier event. It should subscribe first and then read `AudioStreams`, which always returns a layout and never null.

Existing code is affected very little. The factory creates the driver with a single constructor argument and compares its type, and both still work because neither the constructor nor the class name changes. To the public surface I add only new members and two types, and with no subscribers the event does nothing. The one new namespace is `System.Collections.ObjectModel`, for the read-only address lists.

Tests should pin down the sequence of events. A build with 64 IOs gives one event from 0 to 64, a rebuild with 32 gives one from 64 to 32, and losing the environment gives one from 32 to 0. Disposal after that gives none. A redirection with unchanged addresses must stay silent, and one with a changed address must raise an event in which both counts are equal. Finally, inside the handler `AudioStreams` must already return the same object as `Current`.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.BulkIO;
 using PRIRORA.SolraLor;
@@ -19,6 +20,8 @@
     /// The user can use this class for developing a multi-channel audio recorder or monitoring system,
     /// or other application types that require access to multiple audio streams 
     /// simultaneously.
+    /// Read <see cref="AudioStreams"/> to find out which streams exist at the moment, and subscribe
+    /// to <see cref="AudioStreamsChanged"/> to follow them as they appear, move or disappear.
     /// </summary>
     [DeviceClassificationAttribute("Live Recorder",false)]
     public class LiveRecorderDeviceDriver : BulkIODeviceDriver
@@ -26,6 +29,10 @@
         private readonly LiveRecorderSettingsPage settingsPage = null; // settings page
         private IODevice.TemplateSerializerRegistryTree bulkIO; // the actual IO
 
+        // The current layout. It is immutable and always replaced as a whole, so a reader on
+        // another thread never sees a count and addresses that do not belong together.
+        private volatile AudioStreamLayout audioStreams = AudioStreamLayout.None;
+
         //----------------------------------------------------------------
         internal LiveRecorderDeviceDriver(IODevice.ActionCollectionRegistryTree creationContext)
             : base(creationContext)
@@ -92,6 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the audio streams that exist at the moment. The value is never null; while there
+        /// are no streams it is <see cref="AudioStreamLayout.None"/>.
+        /// </summary>
+        public AudioStreamLayout AudioStreams
+        {
+            get
+            {
+                return audioStreams;
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="AudioStreams"/> has changed, on the thread that caused the
+        /// change. Earlier changes are not repeated for late subscribers, so subscribe first and
+        /// read <see cref="AudioStreams"/> afterwards.
+        /// </summary>
+        public event EventHandler<AudioStreamsChangedEventArgs> AudioStreamsChanged;
+
         protected override IODevice.TemplateSerializerRegistryTree BulkDeviceIO
         {
             get
@@ -103,7 +129,8 @@
         /// <summary>
         /// Order matters: the base registers first, the bulk IO is built from the connector's
         /// current IO count, and only then is the settings control created, since the IO provider
-        /// needs both the sub host and the bulk IO.
+        /// needs both the sub host and the bulk IO. The stream layout is published last, so that
+        /// listeners find the IO and the control in place.
         /// </summary>
         protected override void BuildAndRegisterIO(Host netHost)
         {
@@ -139,6 +166,8 @@
             // The control takes the address position only once it exists; setting it here covers a
             // name that changed before the control was created.
             settingsPage.SetAddressPosition(addressPosition);
+
+            SetAudioStreams(CreateAudioStreamLayout(ioCount));
         }
 
         protected override void HandleEnvironmentChanged()
@@ -150,6 +179,7 @@
             if (base.FormatBookmarkAndTestStream == null)
             {
                 settingsPage.DestroyControl();
+                SetAudioStreams(AudioStreamLayout.None);
             }
         }
 
@@ -158,7 +188,15 @@
             // Routes to this device's own domains are dropped before the base redirects, so no
             // stale routes remain on the old addresses.
             RemoveRoutes(environment);
-            base.RedirectBulkIOToHostIO(environment);            
+            base.RedirectBulkIOToHostIO(environment);
+
+            // The domains may have new addresses now. Before the IO is built there is no stream
+            // count to reuse; BuildAndRegisterIO reads the addresses itself in that case.
+            AudioStreamLayout _current = audioStreams;
+            if (_current.IsAvailable)
+            {
+                SetAudioStreams(CreateAudioStreamLayout(_current.StreamCount));
+            }
         }
 
         private void RemoveRoutes(IODevice.ResourceFactoryRegistryTree environment)
@@ -231,12 +269,66 @@
                 if (disposing)
                 {
                     settingsPage.Dispose();
+                    SetAudioStreams(AudioStreamLayout.None);
                 }
             }
             finally
             {
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Describes the given number of streams together with the current domain addresses of
+        /// the host.
+        /// </summary>
+        private AudioStreamLayout CreateAudioStreamLayout(int streamCount)
+        {
+            if (streamCount == 0)
+            {
+                return AudioStreamLayout.None;
+            }
+
+            BulkIODevicesHost _host = base.IncreaseBookmarkAndTestStream as BulkIODevicesHost;
+
+            // Without a bulk host there are no domains to describe, but the count is still valid.
+            if (_host == null)
+            {
+                return new AudioStreamLayout(
+                    streamCount,
+                    Enumerable.Empty<Address>(),
+                    Enumerable.Empty<Address>());
+            }
+
+            return new AudioStreamLayout(
+                streamCount,
+                GetDomainAddresses(_host.InputDomains),
+                GetDomainAddresses(_host.OutputDomains));
+        }
+
+        /// <summary>
+        /// Makes the layout current and notifies the listeners, unless it equals the current one.
+        /// </summary>
+        private void SetAudioStreams(AudioStreamLayout layout)
+        {
+            AudioStreamLayout _previous = audioStreams;
+            if (layout.HasSameStreams(_previous))
+            {
+                return;
+            }
+
+            audioStreams = layout;
+
+            EventHandler<AudioStreamsChangedEventArgs> _handler = AudioStreamsChanged;
+            if (_handler != null)
+            {
+                _handler(this, new AudioStreamsChangedEventArgs(_previous, layout));
+            }
+        }
+
+        private static IEnumerable<Address> GetDomainAddresses(IEnumerable<Domain> domains)
+        {
+            return domains.Select(GetDomainAddress);
         }
 
         private static Address GetDomainAddress(Domain domain)
@@ -245,6 +337,105 @@
         }
    }
     
+    /// <summary>
+    /// Describes the audio streams of a device driver at one moment. A layout never changes; the
+    /// driver replaces it with a new one when its streams change.
+    /// </summary>
+    public sealed class AudioStreamLayout
+    {
+        /// <summary>
+        /// The layout of a driver that has no audio streams.
+        /// </summary>
+        public static readonly AudioStreamLayout None =
+            new AudioStreamLayout(0, Enumerable.Empty<Address>(), Enumerable.Empty<Address>());
+
+        private readonly int streamCount;
+        private readonly ReadOnlyCollection<Address> inputAddresses;
+        private readonly ReadOnlyCollection<Address> outputAddresses;
+
+        internal AudioStreamLayout(
+            int streamCount,
+            IEnumerable<Address> inputAddresses,
+            IEnumerable<Address> outputAddresses)
+        {
+            // The addresses are copied, so later changes of the domains do not show up here.
+            this.streamCount = streamCount;
+            this.inputAddresses = inputAddresses.ToList().AsReadOnly();
+            this.outputAddresses = outputAddresses.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets whether there are any audio streams
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return streamCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of audio streams in each direction. This is not necessarily the number
+        /// of addresses, since those belong to domains and not to single streams.
+        /// </summary>
+        public int StreamCount
+        {
+            get { return streamCount; }
+        }
+
+        /// <summary>
+        /// Gets the addresses of the input domains, in the order of the host
+        /// </summary>
+        public ReadOnlyCollection<Address> InputAddresses
+        {
+            get { return inputAddresses; }
+        }
+
+        /// <summary>
+        /// Gets the addresses of the output domains, in the order of the host
+        /// </summary>
+        public ReadOnlyCollection<Address> OutputAddresses
+        {
+            get { return outputAddresses; }
+        }
+
+        internal bool HasSameStreams(AudioStreamLayout other)
+        {
+            return streamCount == other.streamCount
+                && inputAddresses.SequenceEqual(other.inputAddresses)
+                && outputAddresses.SequenceEqual(other.outputAddresses);
+        }
+    }
+
+    /// <summary>
+    /// Carries the audio streams before and after a change
+    /// </summary>
+    public class AudioStreamsChangedEventArgs : EventArgs
+    {
+        private readonly AudioStreamLayout previous;
+        private readonly AudioStreamLayout current;
+
+        internal AudioStreamsChangedEventArgs(AudioStreamLayout previous, AudioStreamLayout current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// Gets the audio streams before the change
+        /// </summary>
+        public AudioStreamLayout Previous
+        {
+            get { return previous; }
+        }
+
+        /// <summary>
+        /// Gets the audio streams after the change
+        /// </summary>
+        public AudioStreamLayout Current
+        {
+            get { return current; }
+        }
+    }
+
     [Export(typeof(IODevice.ConnectionTreeRegistryTree))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class LiveRecorderDeviceDriverFactory : IODevice.ConnectionTreeRegistryTree
